The operators offered for a filter appear in whatever order their types happen to be discovered, so the list looks arbitrary and can shift as operator types are added. List them alphabetically by name, and let an individual operator ask for an earlier or later position.

Each operator instance goes into the cached list as soon as it passes the checks, and the list is returned exactly as the discovery loop filled it. Nothing in an operator says where it belongs: it has an optional Description, but no notion of position. BGPaneFilterFunction asks for the operators of a field and maps the chosen position back to one of them, so discovery order is probably what users read in the editor. That order carries no meaning for them, and a new operator type can land anywhere in it.

I sort the list once, right after the loop, so the cost is paid when the cache is built and not on each request. Sorting after the loop also matters for duplicates: types are still examined in discovery order, so which of two clashing names wins does not change. Sorting by name alone would be enough for predictability, but it would leave no way to keep a common operator at the top short of giving it an awkward name. A virtual Order that defaults to 0 covers that, and existing subclasses need no change to compile. Making it abstract would force every operator to pick a number.

Suppose discovery yields operators named "Is null", "contains" and "Equals". Today the list keeps exactly that sequence. With the sort it becomes "contains", "Equals", "Is null", since case is ignored. If "Is null" returns -1 from Order, it moves to the front and the other two follow by name. List.Sort is not stable, so names that differ only in case need a final ordinal comparison; without it their relative position would be left to the sort.

The visible effect is that positions change. The pane creates the operator from the type at the chosen position, so a new selection stays correct as long as the menu and the lookup share one list. It still has to be checked that no other code keeps a position between sessions. A test should pin down alphabetical order for equal Order values, a negative Order coming first, a positive one coming last, and a fixed result for two names that differ only in case.

@@ -64,6 +64,9 @@
                     operators.Add(instance);
                 }
 
+                // Sorted after the loop, so discovery order still decides which duplicate is kept.
+                operators.Sort(CompareForDisplay);
+
                 return operators;
             }
         }
@@ -95,6 +98,21 @@
         }
 
         public virtual string Description => null;
+
+        /// <summary>
+        /// Position in the list of operators: lower values come first, equal values are sorted by Name
+        /// </summary>
+        public virtual int Order => 0;
+
+        private static int CompareForDisplay(BGFilterOperatorA x, BGFilterOperatorA y)
+        {
+            var result = x.Order.CompareTo(y.Order);
+            if (result != 0) return result;
+
+            result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            // Names differing only in case still need a fixed order, List.Sort is not stable.
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
 
         public virtual void Gui(BGFilterFunction filterFunction)
         {
